An event definition's log identifier can only be given as finished text. Until someone assigns it, it is null. Where the identifiers follow a pattern built on the event number, every definition has to spell that number out a second time, and nothing notices when the two disagree.

Let a definition take a pattern from which its identifier is produced using its own event number, independent of the machine's culture. An identifier assigned explicitly must still win, and definitions that use no pattern must behave as today. A malformed pattern should be rejected with a FormatException when it is set.

The builder holds the log identifier in a plain idCode field. The constructor assigns id and description and leaves IdCode alone, the getter returns the field, and the setter stores whatever it is given, null included. So the only way to get an identifier is to write the whole string. If a flight application numbers its events and logs them under codes such as EVT-0026, the number 26 goes into the constructor and then again into the text.

That duplication is the real weakness. IdCode and id are unrelated as far as this class is concerned, so a definition with id 26 and the code EVT-0027 is accepted without complaint. It would show up only when someone reads a log and looks up the wrong event. The builder already knows the number, so it is the natural place to derive the text.

I add an optional composite format string, IdCodeFormat, where argument zero is the event id. The IdCode getter returns the assigned identifier if there is one and otherwise formats the id. Doing it in the getter matters: the configuration builder reads eventDefinition.IdCode when it converts a definition, so the derived text reaches the result with no change on that side. It also means the order of assignments is irrelevant, and if the id is changed on the builder afterwards, the derived code follows it.

The alternative the code suggests is to fill idCode in the constructor from some fixed pattern. I reject that because it would give every existing definition an identifier where it has null today, and the code that receives the null probably treats it in its own way. Writing the formatted text into idCode when the pattern is set would be opt-in, but it would freeze the number at that moment and overwrite an identifier assigned earlier. Keeping the two fields apart avoids both.

Take a definition with id 26. Under the present lines IdCode is null until assigned, and there is nowhere to put a pattern. With the new lines and the pattern "EVT-{0:D4}", IdCode reads EVT-0026; with "{0:X4}" it reads 001A. If IdCode is also assigned "BOOT", it reads BOOT whichever was set first, and assigning null to it afterwards brings EVT-0026 back. With no pattern, an unassigned IdCode is still null.

Precedence rests on null alone. An empty string assigned to IdCode is an assigned value and is returned as it is, which is what the getter does with it today. A pattern with no placeholder is legal and yields the same text for every id; I leave that to the caller, since a fixed text is also what a direct assignment allows. Formatting uses the invariant culture, because a log identifier should not vary with the regional settings of the machine, for instance in the sign of a negative number or in group separators.

A broken pattern needs care, because a failure inside the getter would surface during conversion, far from the line that caused it. The setter therefore formats once with the current id before storing. "EVT-{0" or "EVT-{1}" raises FormatException on assignment, and the previous pattern stays in place. Null passes through the helper as null, so assigning it simply switches the pattern off. The comments in the constructor and on the IdCode setter describe null as lasting until IdCode is set, so both need rewording, and the property documentation should state the precedence.

Tests should pin down that IdCode stays null with neither value set, that id 26 gives EVT-0026, that an explicit identifier wins in both assignment orders, and that clearing it returns to the pattern. One more should assign a malformed pattern after a good one, expect FormatException, and check that the good one is still in effect. A run of a negative id under a culture with an unusual minus sign would cover the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELNEVO.Configuration.Builder
 {
@@ -16,6 +17,10 @@
 
         // The identifier that is used in the log output for this Event Definition.
         private string idCode;
+
+        // The composite format string that yields the identifier from the id while idCode is null.
+        // Null if no identifier is to be derived.
+        private string idCodeFormat;
 
         // The priority of the Event Definition.
         private EventPriority priority = EventPriority.Debug;
@@ -36,7 +41,7 @@
         {
             this.id = id;
             // Description must be non-null; an empty string is accepted. IdCode gets no value here
-            // and stays null until set.
+            // and stays null until it or IdCodeFormat is set.
             this.description = description ?? throw new ArgumentNullException(nameof(description));
         }
 
@@ -83,11 +88,41 @@
         /// <summary>
         /// The identifier that is used in the log output for this Event Definition.
         /// </summary>
+        /// <remarks>
+        /// An identifier assigned here takes precedence over <see cref="IdCodeFormat"/>. While none is
+        /// assigned, the value is built from <see cref="IdCodeFormat"/> and the current
+        /// <see cref="Id"/>, or is null if there is no format either.
+        /// </remarks>
         public string IdCode
         {
-            get => idCode;
-            // No check: null is allowed and is the starting value.
+            get => idCode ?? FormatIdCode(idCodeFormat, id);
+            // No check: null is allowed, is the starting value, and leaves the identifier to
+            // IdCodeFormat.
             set => idCode = value;
         }
+
+        /// <summary>
+        /// The composite format string used to derive <see cref="IdCode"/> from <see cref="Id"/>, which
+        /// is passed as argument zero. For example, "EVT-{0:D4}" yields "EVT-0026" for the id 26.
+        /// Null, the starting value, derives nothing.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned value is not a valid format string for a single integer argument.
+        /// </exception>
+        public string IdCodeFormat
+        {
+            get => idCodeFormat;
+            set
+            {
+                // Formats once and drops the result, so that a malformed string fails here rather
+                // than when IdCode is read.
+                FormatIdCode(value, id);
+                idCodeFormat = value;
+            }
+        }
+
+        // Applies the format to the id independently of the current culture; a null format gives null.
+        private static string FormatIdCode(string format, int id) =>
+            format == null ? null : string.Format(CultureInfo.InvariantCulture, format, id);
     }
 }
